TotalItemsToMigrate on the graphical service reader always reads 0, even after the service XML has loaded, so the reader cannot say how much work a target holds. After initialization it should report the number of graphical panel names, so migration totals can be trusted.

TotalItemsToMigrate has a private setter, and Initialize opens GraphicalService.XML, builds an XPathDocument, sets ServiceXmlNavigator and returns true without ever assigning the total. The property therefore keeps the int default. A target with three panel names gives 0 before Initialize and 0 after it, which looks exactly like a target with no panels at all.

The natural unit to count is the graphical panel name, since the list of those names is what this reader offers for the panels. I take the total from GraphicalPanelNamesList().Count instead of writing a second query inside Initialize. That way the number and the list come from the same selection and cannot drift apart if the selection changes later. The cost is one extra pass over an in-memory document and a short-lived list, which is negligible here. Computing the total inside the getter is the other option, but reading it before Initialize would then hit a navigator that is not set, where today it quietly gives 0. Assigning in Initialize keeps that early read harmless.

Order matters: the list queries the navigator, so the assignment has to follow the one to ServiceXmlNavigator. With three names the property then reads 3; with none it stays 0, which is now a real answer. A repeated Initialize replaces the number instead of adding to it. If opening or parsing the file throws, the total is not touched, and the exception leaves Initialize as it does now.

The opening comment speaks of two queries only, so it has to mention the total and where it is set. PanelServiceReader and V24Project both resolve this reader as IGraphicalServiceReader; whether either adds the total to a figure that already includes panels still has to be checked, because a non-zero value would be new to it. A test should pin 0 before Initialize, equality with the list's length afterwards, and 0 for a document without panel names.

@@ -1,7 +1,8 @@
 /*
  * Loads the graphical service XML of the current target and answers two queries on it: the project
- * theme and the list of graphical panel names. Initialize must run first, because Theme and
- * GraphicalPanelNamesList both query the navigator it sets.
+ * theme and the list of graphical panel names. It also reports how many panel names there are to
+ * migrate. Initialize must run first, because Theme and GraphicalPanelNamesList both query the
+ * navigator it sets, and because it sets TotalItemsToMigrate.
  */
 using Bellero.DomainLayer.Interface.Services;
 using Bellero.LanreLix.Interfaces.V24;
@@ -46,6 +47,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of graphical panel names in the loaded service XML, equal to the length of
+        /// GraphicalPanelNamesList. Set by Initialize; 0 until then.
+        /// </summary>
         public int TotalItemsToMigrate
         {
             get;
@@ -68,6 +73,11 @@
             {
                 var graphicalDefinitionsDocument = new XPathDocument(graphicalServiceFile);
                 ServiceXmlNavigator = graphicalDefinitionsDocument.CreateNavigator();
+
+                // Counted through the list, so that the total always matches the names handed out.
+                // The list queries the navigator, which must therefore be set first.
+                TotalItemsToMigrate = GraphicalPanelNamesList().Count;
+
                 return true;
             }
         }
